The script runner's "bad command" handling is meant for commands that cannot be read, such as a number that does not parse, an unknown key name or a missing word. Today it also swallows game errors. An ArgumentException or IndexOutOfRangeException thrown by game code during a click's press frame, a key frame, a wait, a scene load, a pause or a show is printed as "bad command", and the script and its tests carry on. Meanwhile "send Dice1" with no message is not caught as bad at all: it fails later, inside the frame. Only unreadable commands should be reported as bad. Game errors should surface as they do in any other frame.

Command splits the line into words, skips blanks and comments, and then does all of its work inside one try. The catch's filter takes FormatException, ArgumentException and IndexOutOfRangeException and prints "bad command: line (message)". The filter is clearly aimed at reading the words: float.Parse raises FormatException, Enum.Parse raises ArgumentException, and a missing w[1] or w[2] raises IndexOutOfRangeException. The try, however, also wraps the calls that run the game.

Several cases run game code inside that try. "wait" calls PlayerLoop.RunSeconds and "key" calls PlayerLoop.RunFrame. "click" goes through Click, which runs the press frame with PlayerLoop.RunFrame. "load" calls Application.LoadLevel, which probably wakes the new scene's objects. "pause" and "resume" call PlayerLoop.ApplicationPause, which probably reaches the game's pause handlers. "show" and "save" read components and the saved game. If any of that throws one of the three filtered types, the exception gets relabelled as a bad command. The command then runs its frame as usual and returns true.

This matters most where exceptions are meant to escape. The frame hook in the static constructor catches only when PlayerLoop.RethrowExceptions is false, so the program evidently has a mode where game exceptions are rethrown. That is probably how the tests run. The tests drive everything through Command, with "click Dice1", "click EndTurn", "click Tile_x_y", "click Yes" and the like. In that mode, an IndexOutOfRangeException thrown by a pointer-down handler during a click's press frame becomes a printed line, and the test goes on as if the click had merely been mistyped. The release frame behaves differently. It is the RunFrame at the end of Command, outside the try, so the same exception there does escape. A game bug therefore shows or hides depending on which frame it happens in.

The "send" case has the opposite problem. It reads w[1] at once and finds the target, but w[2] is first read inside the lambda queued in _uiEvent. That lambda only runs in the next frame's update hook. So "send Dice1" with no message word is not reported as a bad command. The IndexOutOfRangeException is raised inside the hook. It is either logged through Debug.LogException or, when exceptions are rethrown, it escapes from the RunFrame after the try. That bypasses the bad-command report this case is supposed to give.

Both faults have the same fix: read everything the command needs while inside the try, and run nothing of the game there. The simplest shape that keeps the switch is to have each case parse its words into locals and leave what it runs in an Action named run. After the try, Command invokes run if the command was read, and then runs its usual frame. A successful "wait" has never run that extra frame, because it returned true straight from the switch. So it clears a frame flag instead of returning, which keeps its behaviour.

I considered moving the switch into a separate parsing method that returns the action. That would need the quit and unknown-command returns passed out some other way, such as a null action for unknown and a marker for quit. Keeping the switch where it is and only changing what each case does keeps the early returns for "quit" and "default" exactly as they are. The doc comment above Command also needs a line saying that only unreadable commands count as bad.

Each case is handled according to what it actually executes. Setting the mouse, setting a button on Input and queuing _uiEvent run no game code, so "mouse", "down" and "up" stay as they are. "send" now reads both w[1] and w[2] before calling Find, so a missing message is reported before the target is even looked up. "click" keeps Find at read time. Find only calls GameObject.Find and looks up button labels, and any argument error it raises for an empty name stays a bad command as before. Only the Click call, which runs the press frame, moves into run. "key" parses the KeyCode first, then presses and runs the frame inside run. "show", "save", "load", "pause" and "resume" become run without parsing anything.

The catch keeps its filter and its message text. It no longer needs to do anything else, because when reading fails, run is still null and the frame flag is still true. That gives exactly the old outcome: one printed line, then one frame. Every case assigns run only after its parse has succeeded, so nothing can be half-set when an exception arrives.

Take "send Dice1" as a first example. Today it finds Dice1, queues the event, and fails in the hook with an IndexOutOfRangeException. That failure is either logged or thrown out of Command, and "bad command" is never printed. After the change, w[2] throws while the command is read. The output is "bad command: send Dice1 (Index was outside the bounds of the array.)", followed by one frame with no event queued.

Take "key Space" as a second example, where the game's Update throws an ArgumentException during that frame and exceptions are rethrown. Today the exception is caught and printed as "bad command: key Space (...)", a second frame runs, and true comes back. After the change, the exception leaves Command just as it already does from the release frame of a click. "wait 0.5" still runs RunSeconds(0.5) and no extra frame, and "wait abc" still prints a bad command and runs one frame.

One case needs checking. If Application.LoadLevel throws an ArgumentException for an unknown scene name, "load Nowhere" used to print a bad command and will now throw. A missing scene is probably reported by the loader itself, as it is in Unity, but that still has to be confirmed against the loader. Callers that pass well-formed commands to a healthy game see no difference: the same frames run in the same order, and the same messages are printed.

Tests should cover four things. "send X" without a message should print a bad command and queue nothing. "wait" followed by a word that is not a number should still give one frame and true. A game handler that throws IndexOutOfRangeException on pointer down should make "click" throw when exceptions are rethrown. "key" with an unknown name should still be reported as a bad command.

@@ -53,24 +53,36 @@
     }
 
     /// <summary>
-    /// Runs one command and at least one frame; false for quit.
+    /// Runs one command and at least one frame; false for quit. Only a command whose words cannot be read
+    /// is a bad command: what the game throws while the command runs is the game's, left to PlayerLoop.
     /// </summary>
     public static bool Command(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         string rest = line.Trim().Substring(w[0].Length).Trim();
+        // The words are read inside the try; what runs game code (a frame, a scene load, a pause) goes in run, after it.
+        Action run = null;
+        bool frame = true;
         try
         {
             switch (w[0])
             {
-                case "wait": PlayerLoop.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
-                case "click": Click(Find(rest)); break;
+                case "wait":
+                    float seconds = float.Parse(rest, CultureInfo.InvariantCulture);
+                    run = () => PlayerLoop.RunSeconds(seconds);
+                    frame = false;
+                    break;
+                case "click":
+                    GameObject clicked = Find(rest);
+                    run = () => Click(clicked);
+                    break;
                 case "send":
-                    GameObject target = Find(w[1]);
+                    string targetName = w[1], message = w[2];
+                    GameObject target = Find(targetName);
                     if (target == null) break;
                     _uiEvent = () => {
-                        if (!EventSystem.Send(target, w[2])) Console.WriteLine("send: no " + w[2] + " on " + w[1]);
+                        if (!EventSystem.Send(target, message)) Console.WriteLine("send: no " + message + " on " + targetName);
                     };
                     break;
                 case "mouse":
@@ -87,14 +99,17 @@
                     };
                     break;
                 case "key":
-                    Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
-                    PlayerLoop.RunFrame();
-                    break;
-                case "show": Show(); break;
-                case "load": Application.LoadLevel(rest); break;
-                case "save": Save(); break;
-                case "pause": PlayerLoop.ApplicationPause(true); break;
-                case "resume": PlayerLoop.ApplicationPause(false); break;
+                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
+                    run = () => {
+                        Input.PressKey(key);
+                        PlayerLoop.RunFrame();
+                    };
+                    break;
+                case "show": run = Show; break;
+                case "load": run = () => Application.LoadLevel(rest); break;
+                case "save": run = Save; break;
+                case "pause": run = () => PlayerLoop.ApplicationPause(true); break;
+                case "resume": run = () => PlayerLoop.ApplicationPause(false); break;
                 case "quit": return false;
                 default: Console.WriteLine("unknown command: " + line); return true;
             }
@@ -103,7 +118,8 @@
         {
             Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
         }
-        PlayerLoop.RunFrame();
+        run?.Invoke();
+        if (frame) PlayerLoop.RunFrame();
         return true;
     }
 
